WMI hands over dates and intervals as strings in its own fixed text format. Reading such a property as a DateTime or TimeSpan always yields the caller's default today, as if the machine had not reported a value. Please make these properties readable as real dates (in local time) and durations. Nullable types should work too, for these and for other convertible values, so that "not reported" can be told apart from a value. Callers also need a supported way to write a DateTime into a WHERE clause in the form WMI expects. Date strings in ordinary notation must keep converting as they do now.

GetProperty returns the raw value when it already has type T, and otherwise passes it to Convert.ChangeType with typeof(T). That suits numbers and plain strings. WMI, however, delivers its datetime type as a string in the DMTF layout, which the general conversion does not understand. The conversion throws, the catch takes over, and the caller gets defaultValue, just as the summary promises for a value of another type. The caller cannot tell that a perfectly good date was there.

Take a property holding "20240115103000.000000+060", read as DateTime. Under the present line Convert.ChangeType ends up in the ordinary DateTime parser, which rejects that run of digits, so the default comes back. With the new conversion the text goes to ManagementDateTimeConverter.ToDateTime and yields 15 January 2024, 10:30 on a machine one hour ahead of UTC, or 09:30 on a machine running in UTC. The interval "00000003120000.000000:000" read as TimeSpan fails today because a string has no conversion to TimeSpan at all; afterwards it is three days and twelve hours.

System.Management already ships the converter for exactly this format, so I prefer it to slicing the string by hand. I also want it inside GetProperty rather than in a separate date reader. The type argument already says what the caller wants, and a second entry point would leave the obvious call, GetProperty with a DateTime default, quietly returning the default as before.

The trap is that not every date in WMI is in DMTF form. Some classes report a date as an ordinary string such as "1/15/2024", and Convert.ChangeType can parse that today when the culture fits. Sending every string to the DMTF converter would break those reads. So I recognise the format by its shape first: 25 characters, a dot at index 14, and a plus or minus at index 21. Anything else goes to Convert.ChangeType as now. TimeSpan needs no such check, since no string converts to it at present; a malformed interval makes the converter throw, and the existing catch still turns that into the default.

Nullable types belong to the same need. A caller who wants to know whether a date was reported would naturally ask for DateTime? with null as the default, but Convert.ChangeType refuses a nullable target. Unwrapping the type before converting solves that, and the cast back to T accepts the boxed underlying value. It has a wider effect worth stating: a uint value of 5 read as int? gives the default today and gives 5 afterwards. For non-nullable targets other than the two time types the call to Convert.ChangeType is the same as before, and the callers I know of read a string and a ulong, so they get what they get now.

The other direction is filtering. EscapeValueForWqlWhere only takes a string, so a caller who wants records after a certain moment has to build the DMTF text alone. A small companion taking a DateTime and returning the text from ManagementDateTimeConverter.ToDmtfDateTime closes that gap. Like the escaping method, it returns only the content of the quoted string and leaves the quotes to the query, so both are used the same way. DMTF text holds no backslash or quote, so it needs no escaping.

Local time deserves a clear word in the comment. The converter translates the offset in the text into the time zone of the machine running this code, not that of the server being queried. For a remote server in another zone the moment is right but the clock reading differs from the one an administrator sees there, so the summary says so.

Tests should pin down a DMTF date with a non-zero offset, compared as a moment in UTC so that the result does not depend on the build machine. They should also cover an interval, an ordinary date string that still converts, a malformed interval that gives the default, and DateTime? both for a null property and for a filled one. A round trip is useful as well: a local DateTime formatted for a query and read back should match to the microsecond, which is as fine as the format goes.

@@ -89,7 +89,9 @@
         }
 
         /// <summary>
-        /// The property's value, or defaultValue when it is missing, null or of another type.
+        /// The property's value, or defaultValue when it is missing, null or cannot be converted to T.
+        /// WMI dates can be read as DateTime (in the local time of this machine) and WMI intervals
+        /// as TimeSpan. T may be nullable, to tell a missing value from a reported one.
         /// </summary>
         public static T GetProperty<T>(ManagementBaseObject managementObject, string propertyName, T defaultValue)
         {
@@ -104,13 +106,40 @@
                 {
                     return (T)value;
                 }
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)ConvertValue(value, typeof(T));
             }
             catch (Exception ex)
             {
                 logger.Error("Property '{0}' could not be read: {1}", propertyName, ex.Message);
                 return defaultValue;
             }
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(DateTime) && IsDmtfDateTime(text))
+                {
+                    return ManagementDateTimeConverter.ToDateTime(text);
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return ManagementDateTimeConverter.ToTimeSpan(text);
+                }
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// True for the form yyyymmddHHMMSS.mmmmmm+UUU (or -UUU). Some WMI classes report dates as
+        /// ordinary strings instead; those are left to the general conversion.
+        /// </summary>
+        private static bool IsDmtfDateTime(string text)
+        {
+            return text.Length == 25 && text[14] == '.' && (text[21] == '+' || text[21] == '-');
         }
 
         /// <summary>
@@ -124,5 +153,13 @@
             }
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Formats a date for a quoted string of a WQL WHERE clause; the quotes are not included.
+        /// </summary>
+        public static string FormatDateForWqlWhere(DateTime value)
+        {
+            return ManagementDateTimeConverter.ToDmtfDateTime(value);
+        }
     }
 }
